The two gallery preview scroll buttons each carry their own full copy of the click handling and of the enabled check, differing only in direction. Any change to how a preview scroll click works has to be made twice and kept in step by hand, and a button's click condition can drift from its enabled condition. The scrolling behaviour should be written once for both buttons, with each stating only what is particular to its direction. Clicking, enabling, type names and constructors must stay as they are; only what the two types inherit from may differ.

The two button classes are near mirror images. Each overrides ButtonClick to test a scroll condition on GalleryTool.PreviewInfo, move CurrentRow by one, invalidate itself and return true, and each falls through to base.ButtonClick() when the condition fails. Each then overrides Enabled to return that very same condition. The down button uses CanScrollDown and an increment, the up button uses CanScrollUp and a decrement, and nothing else in those members differs.

That leaves four places that have to agree. The rule in the header comment, that a button is enabled only while scrolling its way is possible, holds today only because the condition inside ButtonClick and the one inside Enabled happen to be spelled the same in each class. If somebody refines one of them, nothing forces the other to follow, and nothing forces the opposite button to follow either. The result would be a button that looks clickable and does nothing, or one that scrolls in a single direction under new rules.

I want the behaviour to live in one abstract class between GalleryPreviewButtonUIElement and the two buttons. It owns ButtonClick and Enabled, and it asks the concrete button for two facts: whether the preview can scroll its way, and by how many rows a click moves it. Because ButtonClick and Enabled both read the first fact, the two can no longer disagree unless someone overrides one of them again.

The facts become two abstract properties, CanScrollPreview and RowDelta. The down button answers with PreviewInfo.CanScrollDown and 1, the up button with PreviewInfo.CanScrollUp and -1. The existing Enabled bodies carry over word for word as the CanScrollPreview bodies, which makes that half of the move easy to review.

Folding both buttons into one class with a direction argument would be shorter still, but it does not fit the program. GalleryPreviewUIElement constructs each button by its own type, passing itself as the parent, and it also uses the down button's type to look for an existing element to reuse. Two distinct public types with a one-argument constructor therefore have to remain, so a common parent is the natural shape.

I also considered deriving the direction from ArrowOrientation, which already says Down in one class and Up in the other. That would save both properties, but it would make a member that describes the arrow decide which way rows move, and anyone changing the glyph would change the scrolling without meaning to. Putting the logic into GalleryPreviewButtonUIElement is no better: that class is probably also the base of preview buttons that do not scroll, and they have no use for a row delta.

Taking the down button with CurrentRow at 2 and CanScrollDown true, the present increment reads 2 and sets 3, the button invalidates itself and the click returns true. With the shared code, CurrentRow += RowDelta reads 2, adds 1 and sets 3, followed by the same Invalidate call and the same return value. For the up button at row 2 with CanScrollUp true, the decrement sets 1 today, and adding -1 sets 1 as well.

When the condition is false, for instance an up button whose CanScrollUp is false at row 0, the present code leaves CurrentRow alone and returns whatever base.ButtonClick() returns. The shared version does the same, and since the new class itself derives from GalleryPreviewButtonUIElement, that base call still reaches the same implementation. Enabled returns false in that state both before and after.

The compound assignment matters slightly more than it looks. The existing comment explains that the increment reads and then sets CurrentRow, and that the setter clamps, relays out and notifies. A += on the property is also exactly one read and one set, so there is still a single notification per click. I keep that explanation beside the shared assignment, where it now covers both directions, and the header comment gains a sentence saying where the common logic sits.

On accessibility, the new class has to be public because both buttons are public and a public class cannot derive from a less accessible one. I give it an internal constructor so that it does not become a new extension point for other assemblies, while the two buttons keep their public constructors. Code that derives from either button and overrides ButtonClick or Enabled still compiles, because both members remain virtual through the chain. The buttons are partial classes, so it still has to be checked that no other part of either one restates the old base class, since C# requires the parts to agree.

The UIRole overrides stay in the concrete classes. Appearance is a separate concern from scrolling, and pulling it in would widen the work beyond the behaviour that has to stay in step. The rounded corner belongs to the up button alone and has no reason to move either. What is left in each button is then a short statement of what makes it different.

A test should pin the contract for both directions. With scrolling possible, one click changes CurrentRow by exactly 1 or -1 and raises a single change notification; with scrolling impossible, CurrentRow stays put. Enabled should match CanScrollDown or CanScrollUp in each state, including right after the click that reaches the first or last row. One more check worth having is that the two buttons still report different concrete types, because the preview element relies on the type to find an element it can reuse.

@@ -2,13 +2,51 @@
  * Provides the up and down scroll buttons for the preview. A click moves PreviewInfo.CurrentRow by
  * one row when scrolling that way is possible, and each button is enabled only while it is. The
  * row change relays out the preview and raises a notification that makes GalleryPreviewUIElement
- * re-position its children.
+ * re-position its children. The click and enabled logic lives in a base class shared by both
+ * buttons; each button only supplies its scroll condition and the direction of the row change.
  */
 using Infragistics.Win.AppStyling;
 
 namespace Infragistics.Win.UltraWinToolbars
 {
-    public partial class GalleryPreviewScrollDownButtonUIElement : GalleryPreviewButtonUIElement
+    /// <summary>
+    /// Scrolls the preview by <see cref="RowDelta"/> rows per click. The button is enabled under
+    /// the same condition that lets a click scroll.
+    /// </summary>
+    public abstract partial class GalleryPreviewScrollButtonUIElementBase : GalleryPreviewButtonUIElement
+    {
+        internal GalleryPreviewScrollButtonUIElementBase(UIElement parent)
+            : base(parent)
+        {
+        }
+
+        // Whether the preview can scroll in the direction of this button.
+        protected abstract bool CanScrollPreview { get; }
+
+        // The signed number of rows a click moves the preview by.
+        protected abstract int RowDelta { get; }
+
+        protected override bool ButtonClick()
+        {
+            if (this.CanScrollPreview)
+            {
+                // The assignment reads and then sets CurrentRow, whose setter clamps the value,
+                // relays out and notifies. Returning true marks the click as handled.
+                this.GalleryTool.PreviewInfo.CurrentRow += this.RowDelta;
+                this.Invalidate();
+                return true;
+            }
+
+            return base.ButtonClick();
+        }
+
+        public override bool Enabled
+        {
+            get { return this.CanScrollPreview; }
+        }
+    }
+
+    public partial class GalleryPreviewScrollDownButtonUIElement : GalleryPreviewScrollButtonUIElementBase
     {
         public GalleryPreviewScrollDownButtonUIElement(UIElement parent)
             : base(parent)
@@ -20,21 +58,12 @@
             get { return ArrowUIElement.ArrowOrientation.Down; }
         }
 
-        protected override bool ButtonClick()
+        protected override int RowDelta
         {
-            if (this.GalleryTool.PreviewInfo.CanScrollDown)
-            {
-                // The increment reads and then sets CurrentRow, whose setter clamps the value,
-                // relays out and notifies. Returning true marks the click as handled.
-                ++this.GalleryTool.PreviewInfo.CurrentRow;
-                this.Invalidate();
-                return true;
-            }
-            
-            return base.ButtonClick();
+            get { return 1; }
         }
 
-        public override bool Enabled
+        protected override bool CanScrollPreview
         {
             get { return this.GalleryTool.PreviewInfo.CanScrollDown; }
         }
@@ -52,7 +81,7 @@
         }
     }
 
-    public partial class GalleryPreviewScrollUpButtonUIElement : GalleryPreviewButtonUIElement
+    public partial class GalleryPreviewScrollUpButtonUIElement : GalleryPreviewScrollButtonUIElementBase
     {
         public GalleryPreviewScrollUpButtonUIElement(UIElement parent)
             : base(parent)
@@ -64,21 +93,13 @@
             get { return ArrowUIElement.ArrowOrientation.Up; }
         }
 
-        protected override bool ButtonClick()
+        protected override int RowDelta
         {
-            if (this.GalleryTool.PreviewInfo.CanScrollUp)
-            {
-                // Works like scrolling down but moves one row up; the setter keeps the row at 0 or
-                // above.
-                --this.GalleryTool.PreviewInfo.CurrentRow;
-                this.Invalidate();
-                return true;
-            }
-
-            return base.ButtonClick();
+            // The CurrentRow setter keeps the row at 0 or above.
+            get { return -1; }
         }
 
-        public override bool Enabled
+        protected override bool CanScrollPreview
         {
             get { return this.GalleryTool.PreviewInfo.CanScrollUp; }
         }
